A check-up media reference cannot tell its users what sort of media it points at. The only clue is the raw MIME string, and loading a video succeeds with a null object, so whoever receives that result has to search the string to learn that nothing was meant to load. Let code that holds a reference ask it directly whether the file is a video, an audio clip, an image or something unrecognised, without loading anything. Loading must give the same results and the same error text as today, and the JSON form of a reference must not change.

LoadLocalCheckUpMediaFile already sorts files into four groups. It looks for "video", then "audio", then "image" inside Mime, and treats anything else as an error. That sorting lives only in the branches of the method, so the knowledge disappears once the method returns. A caller gets a Res<Object> and nothing that says which branch was taken.

This matters most for video. That branch returns Res<Object>.Ok(null), a success whose object is null. Code that checks only for an error passes straight through and ends up holding null. MediaWarmupService does call the method through IsErr with an out parameter for the loaded object, and it has a dictionary from MediaFileRef to Object, so a null that means "video, nothing to load here" is a realistic thing for it to meet. Today the only way to recognise that case is to repeat the substring test on Mime outside the class.

I want the reference to answer the question itself. A small enum nested in MediaFileRef, with Unknown, Video, Audio and Image, covers exactly the four outcomes the loader already has. A read-only property called Kind exposes it. Nesting the enum keeps its rather general name from competing with anything else in the Core.Books.V2 namespace, and Unknown comes first so that the default value of the enum claims nothing about the file.

I considered turning the video result into an error, or giving Res a richer payload. Either would alter what existing callers receive, and a video is not a failure. Three booleans would also work, but they allow combinations that make no sense and do not fit a switch. A single value is easier to branch on, and the loader can use it too, which means there is one classification and not two that can drift apart.

Kind should be computed from Mime, not from the extension in Name. Mime is what the loader decides on now, and it is a serialised field, so a reference whose Mime was read from JSON should be classified by that value. Keeping the Contains tests, in the same order, means every Mime string lands in the group it lands in today. I could tighten them to a prefix match such as "video/", but that would quietly reclassify unusual strings, and nothing here calls for that.

Serialisation needs some care. Json.NET writes public properties by default, so a plain Kind property would add a new entry to every stored reference. Marking it with JsonIgnore keeps the JSON as it is, and nothing is lost because the value follows from Mime. The attribute comes from Newtonsoft.Json, which the class already relies on for JsonProperty. I leave LocalPath alone: it carries no such attribute, and changing how it is written would be a different matter.

Some values make the behaviour concrete. With Mime "video/mp4", the method now returns Ok(null) and the caller must inspect the string to understand why; afterwards it still returns Ok(null), but Kind is Video and can be read before or after the call. With Mime "unknown", the present code falls to the last else and returns the error "Unknown media type mime: unknown"; afterwards Kind is Unknown and the default case returns that same text. For "image/png", Kind is Image and the texture is still loaded from LocalPath.

Rewriting the if chain as a switch on Kind leaves each body doing what it does now: the same loader calls, the same Match, the same implicit conversion from the message string. A null Mime throws today at the first Contains, and it will still throw inside the async method, only two calls deeper; reading Kind directly on such a reference throws as well. I do not want to hide that behind Unknown, since it would change what loading does. The comment on the video branch should mention Kind, and the summary at the top should say that the class reports the kind of media.

A test should pin the kind for one MIME string of each group, plus "unknown". It should check that loading a video still succeeds with null and touches neither loader method, and that the error text for an unrecognised type is unchanged. One more check should serialise a reference and confirm that no Kind entry appears. Whether the warm-up service should skip videos by asking for the kind first is a separate decision, and it can be taken later without touching this class again.

@@ -1,7 +1,7 @@
 /*
  * Describes one check-up media file by its name, its MIME type and a folder derived from the
  * check-up id. It maps that file to its local cache path and its remote download path, and loads
- * it as a Unity asset.
+ * it as a Unity asset. It also tells callers which kind of media the file is.
  */
 namespace Core.Books.V2
 {
@@ -16,6 +16,14 @@
 
 	public class MediaFileRef
 	{
+		public enum MediaKind
+		{
+			Unknown,
+			Video,
+			Audio,
+			Image,
+		}
+
 		[JsonProperty(PropertyName = "Mime")]
 		public readonly string Mime;
 		[JsonProperty(PropertyName = "Name")]
@@ -25,6 +33,10 @@
 
 		public string LocalPath =>
 			Path.Combine(DirectoryPath.CheckUpMedia, Folder, Name);
+
+		// Follows from Mime, so it is kept out of the JSON.
+		[JsonIgnore]
+		public MediaKind Kind => GetKindFromMime(Mime);
 
 		public MediaFileRef(string name, string checkUpId)
 		{
@@ -51,6 +63,14 @@
 			};
 		}
 		
+		private static MediaKind GetKindFromMime(string mime)
+		{
+			if (mime.Contains("video")) return MediaKind.Video;
+			if (mime.Contains("audio")) return MediaKind.Audio;
+			if (mime.Contains("image")) return MediaKind.Image;
+			return MediaKind.Unknown;
+		}
+
 		public FileUpdateConfig GetFileUpdateConfig(BooksConfig booksConfig)
 		{
 			// The remote file sits below the books path stored under "CheckupMediaV2", in the same
@@ -67,22 +87,21 @@
 
 		public async UniTask<Res<Object>> LoadLocalCheckUpMediaFile(IMediaLoader mediaLoader)
 		{
-			if (Mime.Contains("video"))
+			switch (Kind)
 			{
-				// Video is not loaded here; the success result carries a null object.
-				return Res<Object>.Ok(null);
+				case MediaKind.Video:
+					// Video is not loaded here; the success result carries a null object.
+					// Callers can tell this case by Kind.
+					return Res<Object>.Ok(null);
+				case MediaKind.Audio:
+					return (await mediaLoader.LoadAudioClip(LocalPath))
+						.Match(Res<Object>.Ok, Res<Object>.Err);
+				case MediaKind.Image:
+					return (await mediaLoader.LoadTexture2D(LocalPath))
+						.Match(Res<Object>.Ok, Res<Object>.Err);
+				default:
+					return $"Unknown media type mime: {Mime}";
 			}
-			else if (Mime.Contains("audio"))
-			{
-				return (await mediaLoader.LoadAudioClip(LocalPath))
-					.Match(Res<Object>.Ok, Res<Object>.Err);
-			}
-			else if (Mime.Contains("image"))
-			{
-				return (await mediaLoader.LoadTexture2D(LocalPath))
-					.Match(Res<Object>.Ok, Res<Object>.Err);
-			}
-			else return $"Unknown media type mime: {Mime}";
 		}
 	}
 }
